Reading the columns of an ODBC query fails for queries that are fine on their own. The query text goes into a derived table exactly as written, so a closing semicolon or a trailing line comment breaks the statement around it, and a final ORDER BY is refused by many databases in that position. Users of ODBC sources should get the columns of such queries without having to rewrite them. Parameter markers must still match the parameters, semicolons, comment signs and ORDER BY inside quoted text must not be mistaken for SQL, and text holding several statements should go through as it does now.

formatMetadata builds its statement by plain concatenation: "SELECT * FROM (", the query, and ") AS QUERY WHERE 1=0". The condition is never true, so the data source describes the columns and returns no rows. That is sound as long as the query can stand inside parentheses, but the method assumes this and checks nothing. A query that runs well alone can therefore be broken by the wrapper.

Three ordinary endings cause it. With "SELECT a FROM t ORDER BY a;" the present line gives "SELECT * FROM (SELECT a FROM t ORDER BY a;) AS QUERY WHERE 1=0". The semicolon ends the statement before the parenthesis closes, and even without it many databases reject an ORDER BY in a derived table. With "SELECT a FROM t -- open items" the closing parenthesis, the alias and the condition all land inside the comment, so the parenthesis is never closed.

A simple trim of semicolons would cover only the first case, and a search for the last "ORDER BY" in the text would be wrong as soon as those words sit in a string, a comment or a window function. Closing the parenthesis on a new line would cure the comment but not the other two, and it would alter the text sent for every query. Dropping the derived table altogether means inserting a condition into arbitrary SQL, which needs a real parser. I keep the wrapper and work out which part of the query belongs in it.

For that I need only a rough reading of the text, so one regular expression is enough. It recognises comments, quoted strings, names in double quotes, backticks or square brackets, the ORDER BY pair, and otherwise a whole word or a single character. Matching whole words keeps the end of a longer identifier from being taken for ORDER. A doubled quote inside a string simply reads as two adjacent strings, which is harmless here.

The scan remembers the end of the last piece that is neither a comment nor a semicolon, and the body stops there. It counts parentheses, so an ORDER BY within OVER (...) or a subquery stays put, and only the first one at the outer level counts. The cut for it is the end of the piece before it, not the position of ORDER itself. Otherwise a line comment between the FROM clause and the ORDER BY would become the new last line and swallow the parenthesis again. Both example queries then give "SELECT * FROM (SELECT a FROM t) AS QUERY WHERE 1=0".

Cutting at ORDER BY also drops whatever follows it, such as a row limit. With no rows wanted, neither ordering nor a limit affects which columns come back. Parameters are different: ODBC markers are positional, and a "?" in that tail has a parameter waiting for it. If I removed the marker, the number of markers would no longer agree with the parameter list, so an ORDER BY tail with a marker stays in place. Such a query is no better off on a strict database than today, but it is no worse off either.

Text that continues after a semicolon is more than one statement, and I have no good basis for picking one, so it is returned untouched and the data source judges it as before. A null query is tolerated by the concatenation today but not by the regular expression, so I pass an empty string in its place and the resulting text is the same. One limit remains: a backslash-escaped quote, which some databases allow, can be misread as the end of a string.

The summary on the capabilities class says that only plain SQL is generated for ODBC sources, while the metadata query relies on a derived table. I note that exception there, so nobody takes the wrapper for an oversight. The application, the API and the helpers obtain this driver through tryCreate without arguments, and nothing about that call needs to change.

Tests should pin the exact text for a plain query, which must stay as it is now, and for the two examples above. Further cases worth fixing are ORDER BY inside a string and inside OVER (...), a comment line just before the final ORDER BY, a "?" after ORDER BY, and two statements separated by a semicolon. Trailing whitespace also disappears from the wrapped text, which matters only to something that compares strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using DotnetResourceMgr = genrap.ui.host.dotnet.sqldriver.mssql.DotnetResourceMgr;
 using genrap.ui.host.@base.sqldriver.driver;
 using genrap.ui.host.@base.sqldriver.intf;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// What lies behind an ODBC source is not known, so only plain SQL is generated for it.
+        /// The derived table that reads a query's columns is the exception, see OdbcSQLFormatter.
         /// </summary>
         private class OdbcDriverCapabilities : DriverCapabilities {
             public bool fullFunctionSupport() {
@@ -55,6 +57,13 @@
     /// ODBC takes positional "?" markers; the query lists the parameter names in marker order.
     /// </summary>
     public class OdbcSQLFormatter : SqlFormatter {
+        /// <summary>
+        /// The pieces of a query: comments, quoted text and names, ORDER BY, and any other
+        /// word or single character.
+        /// </summary>
+        private static readonly Regex queryToken = new Regex(
+            @"(?<comment>--[^\r\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|(?<orderBy>ORDER\s+BY\b)|\w+|\S",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         public OdbcSQLFormatter() {
 
@@ -72,7 +81,47 @@
         /// 1=0 is never true, so the query gives its columns and no rows.
         /// </summary>
         public String formatMetadata(String query) {
-            return "SELECT * FROM (" + query + ") AS QUERY WHERE 1=0";
+            return "SELECT * FROM (" + getDerivedTableBody(query ?? "") + ") AS QUERY WHERE 1=0";
+        }
+
+        /// <summary>
+        /// The part of the query that can stand in a derived table: without closing semicolons
+        /// and comments, and without the final ORDER BY, which many databases refuse there.
+        /// </summary>
+        private static String getDerivedTableBody(String query) {
+            int depth = 0;
+            int end = 0;
+            int endBeforeOrderBy = -1;
+            bool markerAfterOrderBy = false;
+            bool terminated = false;
+            foreach (Match token in queryToken.Matches(query)) {
+                if (token.Groups["comment"].Success) {
+                    continue;
+                }
+                if (token.Value == ";") {
+                    terminated = true;
+                    continue;
+                }
+                if (terminated) {
+                    // several statements: left as written for the data source to judge
+                    return query;
+                }
+                if (token.Value == "(") {
+                    depth++;
+                } else if (token.Value == ")") {
+                    depth--;
+                } else if (token.Value == "?" && endBeforeOrderBy >= 0) {
+                    markerAfterOrderBy = true;
+                } else if (token.Groups["orderBy"].Success && depth == 0 && endBeforeOrderBy < 0) {
+                    endBeforeOrderBy = end;
+                }
+                end = token.Index + token.Length;
+            }
+            // markers are positional, so none may be lost with the ORDER BY
+            if (endBeforeOrderBy >= 0 && !markerAfterOrderBy) {
+                end = endBeforeOrderBy;
+            }
+            return query.Substring(0, end);
         }
     }
 }
